When an oil life time estimate cannot be translated, the error names only the estimate type. It does not say whether the torque correction or the temperature channel caused the failure. The temperature channel shares its service type with the dimensions of a load duration distribution, so even the underlying error can point the wrong way. In both directions, the failure should identify the nested part and the type it was being converted to. The outer exception keeps its type and message. The extra information may appear as one more level in the inner exception chain. Successful translations must give the same results as today.

An estimate has two members that need real conversion, TorqueCorrection and TemperatureChannel, while OilType, Comment and RuntimeCorrection are plain copies. Both conversions sit inside a single object initializer. When one of them throws, the failure is wrapped in a CommunicationTranslatorException. In the service-to-business direction that message is "Cannot translate" followed by OilLifeTimeEstimateType and nothing more. The wrapper knows which estimate type was in hand but has lost which member was being converted.

The inner exception probably helps a little, since the translator for the nested type most likely names its own type. For the temperature channel that is weak evidence. The comment above the initializer ties its service type to load duration distributions, so a message about LddDimensionType or NhLddDimension reads like a problem in a distribution rather than in the oil estimate. The member name is the missing fact, and this translator is the place that has it.

I want each nested conversion to add its own link to the exception chain. A small private helper, TranslatePart, takes the member name and a delegate that performs the conversion, runs it, and wraps any exception in a CommunicationTranslatorException that gives the member and the target type. Both directions use it for both members. I pass a delegate rather than the service and the source value because the calls to service.Translate then stay exactly as they are written now, with the same static argument types, and I need not assume anything about the parameter type of that method. The result type is inferred from the lambda, so the target type is stated once per call.

The other candidate is a local variable that records the current member, which the existing catch would fold into its message. That keeps the chain at its present depth, but it changes the outer text, and some log filter or caller may match on that. It also means breaking up the initializer so the variable can be assigned between steps. Adding a level leaves the outer type and message alone. The cost is that InnerException on the outer exception is now the part-level exception, with the original cause one step further down. Code that inspects InnerException directly would notice this, so it is worth checking for.

Take a service-side estimate whose TorqueCorrection is null and whose TemperatureChannel makes the service throw an InvalidOperationException. Today the caller gets "Cannot translate" plus the OilLifeTimeEstimateType name, with the InvalidOperationException directly inside. With the helper, the outer exception reads the same, its inner exception says "Cannot translate TemperatureChannel to" plus the full name of NhLddDimension, and the InvalidOperationException sits inside that. If TorqueCorrection is present and fails instead, the middle message names TorqueCorrection and NhTorqueCorrection.

The null handling must not shift. A null TorqueCorrection still gives null without any call to the service, because the condition stays outside the helper. A null TemperatureChannel still goes to the service, and whatever the service does with it is still the outcome; only a throw gains the extra level. If the estimate itself is null, reading value.TorqueCorrection fails before the helper is entered, so that case keeps the two-level chain it has now, which is right because no part is at fault. The lambdas run immediately, so the order stays torque correction first, then temperature channel. The header comment describes how failures are wrapped, so it has to mention the new level.

Tests should use a stubbed translation service and cover both directions. One case per member makes that conversion throw, then checks the unchanged outer message, the member name in the inner message, and that the original exception is the same instance at the third level. A successful case should confirm that all five members arrive as before, and that with a null torque correction the service is asked only for the temperature channel.

@@ -3,7 +3,10 @@
  * Comment and RuntimeCorrection are copied directly. The torque correction and the temperature
  * channel are converted through the translation service. The torque correction is translated only
  * when present, while the temperature channel is passed to the service in every case. Failures are
- * wrapped in a CommunicationTranslatorException.
+ * wrapped in a CommunicationTranslatorException that names the estimate type. If the torque
+ * correction or the temperature channel caused the failure, its inner exception is another
+ * CommunicationTranslatorException that names this part and its target type, and the original
+ * exception follows below it.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -26,9 +29,13 @@
 				// of a load duration distribution.
 				return new OilLifeTimeEstimateType
 				{
-					TorqueCorrection = value.TorqueCorrection != null ? service.Translate<TorqueCorrectionType>(value.TorqueCorrection) : null,
+					TorqueCorrection = value.TorqueCorrection != null
+						? TranslatePart(nameof(value.TorqueCorrection), () => service.Translate<TorqueCorrectionType>(value.TorqueCorrection))
+						: null,
 					OilType = value.OilType,
-					TemperatureChannel = service.Translate<LddDimensionType>(value.TemperatureChannel),
+					TemperatureChannel = TranslatePart(
+						nameof(value.TemperatureChannel),
+						() => service.Translate<LddDimensionType>(value.TemperatureChannel)),
                     Comment = value.Comment,
                     RuntimeCorrection = value.RuntimeCorrection
                 };
@@ -47,9 +54,13 @@
 				// and the temperature channel is always handed to the service.
 				return new NhCharacValueCalculationOilLifeTimeEstimate
 				{
-					TorqueCorrection = value.TorqueCorrection != null ? service.Translate<NhTorqueCorrection>(value.TorqueCorrection) : null,
+					TorqueCorrection = value.TorqueCorrection != null
+						? TranslatePart(nameof(value.TorqueCorrection), () => service.Translate<NhTorqueCorrection>(value.TorqueCorrection))
+						: null,
 					OilType = value.OilType,
-					TemperatureChannel = service.Translate<NhLddDimension>(value.TemperatureChannel),
+					TemperatureChannel = TranslatePart(
+						nameof(value.TemperatureChannel),
+						() => service.Translate<NhLddDimension>(value.TemperatureChannel)),
                     Comment = value.Comment,
                     RuntimeCorrection = value.RuntimeCorrection
                 };
@@ -59,6 +70,21 @@
 				throw new CommunicationTranslatorException($"Cannot translate {typeof(OilLifeTimeEstimateType)}", ex);
 			}
 		}
+
+		// Runs the translation of one nested part of the estimate and names that part if it fails.
+		// The type alone is not enough, because the dimension type of the temperature channel is
+		// also used by load duration distributions.
+		private static TPart TranslatePart<TPart>(string partName, Func<TPart> translate)
+		{
+			try
+			{
+				return translate();
+			}
+			catch (Exception ex)
+			{
+				throw new CommunicationTranslatorException($"Cannot translate {partName} to {typeof(TPart)}", ex);
+			}
+		}
 	}
 
 }
